Saving either tab of the ion exchange quantity screen relies on an insert statement that spells out every column twice, once as a column and once as a value, paired only by position. Adding or moving a field means making the same change at the same spot in two long lists. A slip can make the save fail, or quietly store one figure under another's name. Each saved field should be declared once per table, so the pairing cannot drift. Both saves must keep the same tables, columns, order, value names and true/false result; only the statement's spacing may differ.

SaveDataTab1 and SaveDataTab2 each assign a long literal to cmdInfo.InsertCommand.SpName and then hand cmdInfo to SaveDataProc. Each literal is an INSERT with two parallel lists: the column names, then the same names with an @ in front. For TB_BDIONEXCHNGBALCQTYCALC that is 81 names written twice, and for TB_BDBALCTWRDSGN it is 48 names written twice.

I compare the two halves of each statement first, because if they already disagreed, this would be a behaviour fix and not a restructuring. They agree. Every column in the first table has its own @ name at the same position, down to M_ATV_OP_CA2, and the second table matches in the same way down to M_TOTAL_PRESSR_LOS. So nothing is stored wrongly today. The weakness is that only careful typing keeps it so.

The present comment says as much: any column added or removed must change both lists at the same place. That is a rule the code could keep by itself. It is also harder to follow than it sounds, because the two halves do not wrap at the same points everywhere. In the second table M_TOTAL_PRESSR_LOS ends a line in the column half and sits on a line of its own in the VALUES half, so comparing line by line does not work.

Take a made-up new column, M_RINSE_TM, meant to follow M_CYCLE_TM. If it goes only into the column half, the statement has 82 columns against 81 values, and the database rejects it. That failure is at least loud. If it goes into both halves, but the value lands after @M_ATV_IONIC_LOAD1, both lists have 82 entries and the statement is well formed. The new column then receives the M_ATV_IONIC_LOAD1 figure, and M_ATV_IONIC_LOAD1 receives the new one. If the types are compatible, which is probable for neighbouring figures like these, nothing complains.

The cause is that one fact, the set of saved fields, is written down twice. So I keep one ordered list per table and derive both halves from it. With Tab1Columns and Tab2Columns as the only places that name the fields, M_RINSE_TM goes in once after M_CYCLE_TM, and the text has the column and @M_RINSE_TM at the same position by construction. The silent swap can no longer be written.

The derivation is small. BuildInsertText joins the names with a comma and a space for the column half, and joins the same names with a comma, a space and an @ for the value half. The format string supplies the @ for the first value, because a join only puts separators between items. Forgetting that would leave PRJCT_ID without its marker, so it is the one detail here that deserves a comment.

For the second table the result begins INSERT INTO TB_BDBALCTWRDSGN (PRJCT_ID, C_PROCSS, C_COMPN1 and its value half begins VALUES (@PRJCT_ID, @C_PROCSS, @C_COMPN1. The present literal has the same words in the same order, with line breaks and indentation between them. For the first table the tail is M_ATV_OP_CA1, M_ATV_OP_CA2 in one half and @M_ATV_OP_CA1, @M_ATV_OP_CA2 in the other, again as now.

I consider taking the names from the parameters the caller already attaches to the command, which would need no list here at all. I decide against it. The caller would then silently determine which columns get written, and a missing parameter would turn into a column left out of the insert, where today the statement still names it. The list belongs beside the table name, in the class that owns the statement. Leaving the VALUES half and dropping the column half is no better, since the insert would then depend on the physical column order of the table.

I also consider generating the names from a pattern, because the C_ and A_ groups of the first table are identical for components 1 and 2. The second table spoils that idea: it has C_BED_DPH_INET1 and C_BED_DPH_INET2 but a single A_BED_DPH_INET, and the M_ groups follow yet another shape. Plain literal names stay searchable, which matters when someone traces a column from the database back to the code. I only arrange the arrays so that each group starts on its own line.

The arrays are private static readonly, as they are fixed and every instance can share them. Only BuildInsertText reads them, and it changes nothing, so sharing is safe. The helper is private and static too. Its table name comes solely from the two literals in the save methods, never from a caller, so it needs no identifier check of the kind DeleteData makes on the name it is given.

For callers the contract stays put. Both methods keep their signatures, still overwrite only InsertCommand.SpName, and still return whether SaveDataProc gives a count above zero. The values still come with cmdInfo under the same @ names. The screen class BDIonExchngBalcQtyCal creates this object with the parameterless constructor, and no constructor changes, so it carries on as before.

What does change is the spacing: the statement becomes one line. SQL gives line breaks between these tokens no meaning, so the database treats both forms alike. If SaveDataProc inspects the text itself, for instance to find the @ names, it probably looks for the names and not the layout, but that is worth checking in the base class before this goes in.

Three comments need attention. The summary on SaveDataTab1 tells people to change two lists, which stops being true, and the one on SaveDataTab2 repeats the positional rule. Both should point at the single list. The remark that SearchData returns nothing until both tabs are saved still holds and stays. The opening description of the class is still correct in saying the save methods supply only the insert text, but it should mention where that text comes from.

A test should pin the statement text, since that is where a transcription slip would hide. Collapse the whitespace in the present literals, ignore spaces around commas and brackets, and require the built text to equal them for both tables. It should also check that the first table yields 81 columns and 81 values and the second 48 and 48, that the nth value is the nth column with an @ in front, and that no name occurs twice. A save of each tab against a scratch database, read back column by column, covers the rest.

@@ -4,8 +4,8 @@
  * hands it to the CABaseBiz helpers, which return a DataTable or a row count. The reads fetch the
  * stored results from two joined tables, the earlier balance and regenerant selections, the feed
  * water rows, and the MBP and DEGASFIER values. The two save methods take a SaveCommandInfo built
- * by the caller and only supply its insert text, while DeleteData clears one named table for the
- * project.
+ * by the caller and only supply its insert text, which is built from the one column list kept here
+ * for each table, while DeleteData clears one named table for the project.
  */
 using System.Data;
 using System.Text.RegularExpressions;
@@ -30,6 +30,57 @@
         public BDIonExchngBalcQtyCal_BIZ(LocalDataType dataBaseType) : base(dataBaseType) { }
         #endregion
 
+        #region [ Saved columns ]
+        /// <summary>
+        /// Columns written by SaveDataTab1, in insert order. Each name is also the name of the
+        /// value the caller binds, with @ in front, so a column is added or removed only here.
+        /// </summary>
+        private static readonly string[] Tab1Columns =
+        {
+            "PRJCT_ID",
+            "C_PROCSS",
+            "C_COMPN1", "C_RESIN_TY1", "C_IONIC_LOD1", "C_IONIC_LOD_CYCLE1", "C_ATV_RESIN_VLM1",
+            "C_OPR_CPCTY1", "C_VLM_CPCTY1", "C_RGNR1", "C_SPECF_FLOW_RT1", "C_FILTER_DM1",
+            "C_RUBBER_LING_THICK1", "C_FILTER_DM_AR1", "C_LINR_VE1", "C_BED_DPH1",
+            "C_COMPN2", "C_RESIN_TY2", "C_IONIC_LOD2", "C_IONIC_LOD_CYCLE2", "C_ATV_RESIN_VLM2",
+            "C_OPR_CPCTY2", "C_VLM_CPCTY2", "C_RGNR2", "C_SPECF_FLOW_RT2", "C_FILTER_DM2",
+            "C_RUBBER_LING_THICK2", "C_FILTER_DM_AR2", "C_LINR_VE2", "C_BED_DPH2",
+            "A_PROCSS",
+            "A_COMPN1", "A_RESIN_TY1", "A_IONIC_LOD1", "A_IONIC_LOD_CYCLE1", "A_ATV_RESIN_VLM1",
+            "A_OPR_CPCTY1", "A_VLM_CPCTY1", "A_RGNR1", "A_SPECF_FLOW_RT1", "A_FILTER_DM1",
+            "A_RUBBER_LING_THICK1", "A_FILTER_DM_AR1", "A_LINR_VE1", "A_BED_DPH1",
+            "A_COMPN2", "A_RESIN_TY2", "A_IONIC_LOD2", "A_IONIC_LOD_CYCLE2", "A_ATV_RESIN_VLM2",
+            "A_OPR_CPCTY2", "A_VLM_CPCTY2", "A_RGNR2", "A_SPECF_FLOW_RT2", "A_FILTER_DM2",
+            "A_RUBBER_LING_THICK2", "A_FILTER_DM_AR2", "A_LINR_VE2", "A_BED_DPH2",
+            "M_COMPN1", "M_RESIN_TY1", "M_COMPN2", "M_RESIN_TY2", "M_ATV_RESIN_VLM1", "M_ATV_RESIN_VLM2",
+            "M_SPECF_FLOW_RT1", "M_FILTER_DM", "M_RUBBER_LING_THICK", "M_FILTER_AR", "M_LINR_VE",
+            "M_BED_DPH1", "M_BED_DPH2", "M_CYCLE_TM",
+            "M_ATV_IONIC_LOAD1", "M_ATV_IONIC_LOAD2", "M_ATV_IONIC_CYCLE1", "M_ATV_IONIC_CYCLE2",
+            "M_ATV_INSTALL_CP1", "M_ATV_INSTALL_CP2", "M_ATV_OP_CA1", "M_ATV_OP_CA2"
+        };
+
+        /// <summary>
+        /// Columns written by SaveDataTab2, under the same rule as Tab1Columns.
+        /// </summary>
+        private static readonly string[] Tab2Columns =
+        {
+            "PRJCT_ID",
+            "C_PROCSS",
+            "C_COMPN1", "C_RESIN_TY1", "C_SWLL1", "C_BED_DPH_RESIN1", "C_BED_DPH_INET1",
+            "C_FRBRD_RATIO1", "C_BED_DPH11", "C_BED_DPH12", "C_TOTAL_PRESSR_LOS1",
+            "C_COMPN2", "C_RESIN_TY2", "C_SWLL2", "C_BED_DPH_RESIN2", "C_BED_DPH_INET2",
+            "C_FRBRD_RATIO2", "C_BED_DPH21", "C_BED_DPH22", "C_TOTAL_PRESSR_LOS2",
+            "A_PROCSS",
+            "A_COMPN1", "A_RESIN_TY1", "A_SWLL1", "A_BED_DPH_RESIN1", "A_BED_DPH_INET",
+            "A_FRBRD_RATIO", "A_BED_DPH11", "A_BED_DPH12", "A_TOTAL_PRESSR_LOS1",
+            "A_COMPN2", "A_RESIN_TY2", "A_SWLL2", "A_BED_DPH_RESIN2",
+            "A_BED_DPH21", "A_BED_DPH22", "A_TOTAL_PRESSR_LOS2",
+            "M_COMPN1", "M_RESIN_TY1", "M_SWLL1", "M_BED_DPH_RESIN1",
+            "M_COMPN2", "M_RESIN_TY2", "M_SWLL2", "M_BED_DPH_RESIN2",
+            "M_FRBRD_RATIO", "M_BED_DPH", "M_TOTAL_PRESSR_LOS"
+        };
+        #endregion
+
         /// <summary>
         /// The comma join is an inner join, so a project returns rows only when it has rows in both
         /// TB_BDIONEXCHNGBALCQTYCALC and TB_BDBALCTWRDSGN; if only one of the two tabs was saved,
@@ -99,73 +150,24 @@
 
         /// <summary>
         /// Only the insert text of the caller's SaveCommandInfo is replaced here; the values for
-        /// each @ name come with cmdInfo. The column list and the VALUES list are matched by
-        /// position, so any column added or removed must change both lists at the same place.
+        /// each @ name come with cmdInfo. The columns and their @ names both come from
+        /// Tab1Columns, so the caller must bind one value for every name in that list.
         /// </summary>
         public bool SaveDataTab1(SaveCommandInfo cmdInfo)
         {
-            cmdInfo.InsertCommand.SpName = @"INSERT INTO TB_BDIONEXCHNGBALCQTYCALC
-                                                 (PRJCT_ID, C_PROCSS, C_COMPN1, C_RESIN_TY1, C_IONIC_LOD1, C_IONIC_LOD_CYCLE1, C_ATV_RESIN_VLM1, 
-                                                   C_OPR_CPCTY1, C_VLM_CPCTY1, C_RGNR1, C_SPECF_FLOW_RT1, C_FILTER_DM1, C_RUBBER_LING_THICK1, 
-                                                   C_FILTER_DM_AR1, C_LINR_VE1, C_BED_DPH1, C_COMPN2, C_RESIN_TY2, C_IONIC_LOD2, C_IONIC_LOD_CYCLE2,
-                                                   C_ATV_RESIN_VLM2, C_OPR_CPCTY2, C_VLM_CPCTY2, C_RGNR2, C_SPECF_FLOW_RT2, C_FILTER_DM2, C_RUBBER_LING_THICK2,
-                                                     C_FILTER_DM_AR2, C_LINR_VE2, C_BED_DPH2, A_PROCSS, A_COMPN1, A_RESIN_TY1, A_IONIC_LOD1, A_IONIC_LOD_CYCLE1, 
-                                                    A_ATV_RESIN_VLM1, A_OPR_CPCTY1, A_VLM_CPCTY1, A_RGNR1, A_SPECF_FLOW_RT1, A_FILTER_DM1, A_RUBBER_LING_THICK1, 
-                                                    A_FILTER_DM_AR1, A_LINR_VE1, A_BED_DPH1, A_COMPN2, A_RESIN_TY2, A_IONIC_LOD2, A_IONIC_LOD_CYCLE2, 
-                                                    A_ATV_RESIN_VLM2, A_OPR_CPCTY2, A_VLM_CPCTY2, A_RGNR2, A_SPECF_FLOW_RT2, A_FILTER_DM2, A_RUBBER_LING_THICK2, 
-                                                    A_FILTER_DM_AR2, A_LINR_VE2, A_BED_DPH2, M_COMPN1, M_RESIN_TY1, M_COMPN2, M_RESIN_TY2, M_ATV_RESIN_VLM1, 
-                                                    M_ATV_RESIN_VLM2, M_SPECF_FLOW_RT1, M_FILTER_DM, M_RUBBER_LING_THICK, M_FILTER_AR, M_LINR_VE,
-                                                    M_BED_DPH1, M_BED_DPH2, M_CYCLE_TM
-                                                    ,M_ATV_IONIC_LOAD1 ,M_ATV_IONIC_LOAD2
-                                                    ,M_ATV_IONIC_CYCLE1 ,M_ATV_IONIC_CYCLE2
-                                                    ,M_ATV_INSTALL_CP1 ,M_ATV_INSTALL_CP2
-,M_ATV_OP_CA1 
-,M_ATV_OP_CA2
-                                                    ) 
-                                            VALUES 
-                                                 (@PRJCT_ID, @C_PROCSS, @C_COMPN1, @C_RESIN_TY1, @C_IONIC_LOD1, @C_IONIC_LOD_CYCLE1, @C_ATV_RESIN_VLM1, 
-                                                    @C_OPR_CPCTY1, @C_VLM_CPCTY1, @C_RGNR1, @C_SPECF_FLOW_RT1, @C_FILTER_DM1, @C_RUBBER_LING_THICK1,
-                                                    @C_FILTER_DM_AR1, @C_LINR_VE1, @C_BED_DPH1, @C_COMPN2, @C_RESIN_TY2, @C_IONIC_LOD2, @C_IONIC_LOD_CYCLE2,
-                                                    @C_ATV_RESIN_VLM2, @C_OPR_CPCTY2, @C_VLM_CPCTY2, @C_RGNR2, @C_SPECF_FLOW_RT2, @C_FILTER_DM2, @C_RUBBER_LING_THICK2,
-                                                    @C_FILTER_DM_AR2, @C_LINR_VE2, @C_BED_DPH2, @A_PROCSS, @A_COMPN1, @A_RESIN_TY1, @A_IONIC_LOD1, @A_IONIC_LOD_CYCLE1, 
-                                                    @A_ATV_RESIN_VLM1, @A_OPR_CPCTY1, @A_VLM_CPCTY1, @A_RGNR1, @A_SPECF_FLOW_RT1, @A_FILTER_DM1, @A_RUBBER_LING_THICK1, 
-                                                    @A_FILTER_DM_AR1, @A_LINR_VE1, @A_BED_DPH1, @A_COMPN2, @A_RESIN_TY2, @A_IONIC_LOD2, @A_IONIC_LOD_CYCLE2, 
-                                                    @A_ATV_RESIN_VLM2, @A_OPR_CPCTY2, @A_VLM_CPCTY2, @A_RGNR2, @A_SPECF_FLOW_RT2, @A_FILTER_DM2, @A_RUBBER_LING_THICK2,
-                                                    @A_FILTER_DM_AR2, @A_LINR_VE2, @A_BED_DPH2, @M_COMPN1, @M_RESIN_TY1, @M_COMPN2, @M_RESIN_TY2, @M_ATV_RESIN_VLM1,
-                                                    @M_ATV_RESIN_VLM2, @M_SPECF_FLOW_RT1, @M_FILTER_DM, @M_RUBBER_LING_THICK, @M_FILTER_AR, @M_LINR_VE,
-                                                    @M_BED_DPH1, @M_BED_DPH2, @M_CYCLE_TM
-                                                    ,@M_ATV_IONIC_LOAD1 ,@M_ATV_IONIC_LOAD2
-                                                    ,@M_ATV_IONIC_CYCLE1 ,@M_ATV_IONIC_CYCLE2
-                                                    ,@M_ATV_INSTALL_CP1 ,@M_ATV_INSTALL_CP2
-,@M_ATV_OP_CA1 
-,@M_ATV_OP_CA2
-                                                 )";
+            cmdInfo.InsertCommand.SpName = BuildInsertText("TB_BDIONEXCHNGBALCQTYCALC", Tab1Columns);
             // The result is true only when SaveDataProc reports a count above zero.
             return base.SaveDataProc(cmdInfo) > 0;
         }
 
         /// <summary>
         /// Fills TB_BDBALCTWRDSGN, the second table SearchData joins on, so SearchData returns
-        /// nothing for a project until both this and SaveDataTab1 have been saved. As in
-        /// SaveDataTab1, the column and VALUES lists pair by position.
+        /// nothing for a project until both this and SaveDataTab1 have been saved. The columns and
+        /// their @ names both come from Tab2Columns.
         /// </summary>
         public bool SaveDataTab2(SaveCommandInfo cmdInfo)
         {
-            cmdInfo.InsertCommand.SpName = @"INSERT INTO TB_BDBALCTWRDSGN
-                                                (PRJCT_ID, C_PROCSS, C_COMPN1, C_RESIN_TY1, C_SWLL1, C_BED_DPH_RESIN1, C_BED_DPH_INET1, C_FRBRD_RATIO1, 
-                                                C_BED_DPH11, C_BED_DPH12, C_TOTAL_PRESSR_LOS1, C_COMPN2, C_RESIN_TY2, C_SWLL2, C_BED_DPH_RESIN2, C_BED_DPH_INET2, 
-                                                C_FRBRD_RATIO2, C_BED_DPH21, C_BED_DPH22, C_TOTAL_PRESSR_LOS2, A_PROCSS, A_COMPN1, A_RESIN_TY1, A_SWLL1, 
-                                                A_BED_DPH_RESIN1, A_BED_DPH_INET, A_FRBRD_RATIO, A_BED_DPH11, A_BED_DPH12, A_TOTAL_PRESSR_LOS1, A_COMPN2, 
-                                                A_RESIN_TY2, A_SWLL2, A_BED_DPH_RESIN2, A_BED_DPH21, A_BED_DPH22, A_TOTAL_PRESSR_LOS2, M_COMPN1, M_RESIN_TY1, 
-                                                M_SWLL1, M_BED_DPH_RESIN1, M_COMPN2, M_RESIN_TY2, M_SWLL2, M_BED_DPH_RESIN2, M_FRBRD_RATIO, M_BED_DPH, M_TOTAL_PRESSR_LOS) 
-                                            VALUES 
-                                                (@PRJCT_ID, @C_PROCSS, @C_COMPN1, @C_RESIN_TY1, @C_SWLL1, @C_BED_DPH_RESIN1, @C_BED_DPH_INET1, @C_FRBRD_RATIO1, 
-                                                @C_BED_DPH11, @C_BED_DPH12, @C_TOTAL_PRESSR_LOS1, @C_COMPN2, @C_RESIN_TY2, @C_SWLL2, @C_BED_DPH_RESIN2, @C_BED_DPH_INET2,
-                                                @C_FRBRD_RATIO2, @C_BED_DPH21, @C_BED_DPH22, @C_TOTAL_PRESSR_LOS2, @A_PROCSS, @A_COMPN1, @A_RESIN_TY1, @A_SWLL1,
-                                                @A_BED_DPH_RESIN1, @A_BED_DPH_INET, @A_FRBRD_RATIO, @A_BED_DPH11, @A_BED_DPH12, @A_TOTAL_PRESSR_LOS1, @A_COMPN2, 
-                                                @A_RESIN_TY2, @A_SWLL2, @A_BED_DPH_RESIN2, @A_BED_DPH21, @A_BED_DPH22, @A_TOTAL_PRESSR_LOS2, @M_COMPN1, @M_RESIN_TY1,
-                                                @M_SWLL1, @M_BED_DPH_RESIN1, @M_COMPN2, @M_RESIN_TY2, @M_SWLL2, @M_BED_DPH_RESIN2, @M_FRBRD_RATIO, @M_BED_DPH, 
-                                                @M_TOTAL_PRESSR_LOS) ";
+            cmdInfo.InsertCommand.SpName = BuildInsertText("TB_BDBALCTWRDSGN", Tab2Columns);
             return base.SaveDataProc(cmdInfo) > 0;
         }
 
@@ -187,5 +189,18 @@
             // mean the delete failed.
             return base.ExecuteNoneQueryProc(ci) > 0;
         }
+
+        /// <summary>
+        /// Builds the insert text for one table. Both halves come from the same array, so the nth
+        /// value is always the nth column name with @ in front.
+        /// </summary>
+        private static string BuildInsertText(string tableName, string[] columns)
+        {
+            // Join only puts separators between names, so the @ of the first value is in the format.
+            return string.Format("INSERT INTO {0} ({1}) VALUES (@{2})",
+                tableName,
+                string.Join(", ", columns),
+                string.Join(", @", columns));
+        }
     }
 }
